A voiding response records its first and last invoice numbers, but says nothing itself about what they cover, so each consumer must redo the inclusive arithmetic. Let the record report how many numbers its range holds and whether a given year, series and number falls inside it. Stored data must stay unchanged.

The class comment already fixes the rule: the range runs from nFIni to nFFin, both included, within one series and one year. That rule exists only as prose. Anyone who wants the size of the range or a coverage check has to write it out again, and the two easy mistakes are forgetting the extra one in the count and comparing the number without the series or year. With nFIni at 100 and nFFin at 105, a plain subtraction gives 5, while six invoice numbers are voided.

I want the rule to live beside the data, as two methods at the end of the class. Computed properties would read a little more smoothly, but this type is probably persisted and perhaps serialized, and a new public property could surface as a column or an extra output field. Methods avoid that question. For the same 100 to 105 range, QuantidadeNumeros returns 6. If ano is 17 and serie is 1, AbrangeNumero(17, 1, 105) is true, whereas AbrangeNumero(17, 2, 105) and AbrangeNumero(17, 1, 106) are false.

The bounds, the year and the series can be missing, so the comparisons have to tolerate null. A lifted comparison with null yields false, which gives the sensible answer without separate guards: no number is covered and the count is 0. Bounds in the wrong order, such as 105 to 100, also give 0 rather than a negative count. I state this in the class comment so that both methods follow one written rule. The year must be passed in the same form that ano holds, since the check is plain equality.

The check speaks only about the range. It does not decide whether the voiding was accepted, nor does it compare the document model, and the method comment says so to keep callers from reading too much into a true result. Tests should pin both end points, the numbers just outside them, a single-number range counting 1, a different series, a different year, a missing bound and reversed bounds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Response to voiding a range of unused invoice numbers. The range runs from nFIni to nFFin
-    /// inclusive within one series and one year.
+    /// inclusive within one series and one year. A range with a missing bound, or with its bounds
+    /// reversed, covers no number.
     /// </summary>
     public class RetornoInutilizacaoNfe
     {
@@ -73,5 +74,22 @@
         /// was voided on its own.
         /// </summary>
         public Guid? MovimentoId { get; set; }
+
+        /// <summary>
+        /// Counts the invoice numbers in the range, both ends included.
+        /// </summary>
+        public int QuantidadeNumeros()
+        {
+            return nFFin >= nFIni ? nFFin.Value - nFIni.Value + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the range covers the given number. The year takes the same form as ano.
+        /// Only the range is checked: cStat and mod are left to the caller.
+        /// </summary>
+        public bool AbrangeNumero(int ano, int serie, int numero)
+        {
+            return this.ano == ano && this.serie == serie && numero >= nFIni && numero <= nFFin;
+        }
     }
 }
